The melee attack step can fail even though a monster it could hit stands right next to the pet. The search of the four neighbouring cells settles on the first visible monster, and if that one needs a tool the attack fails without looking at the remaining cells. The result then depends on which side the monsters stand, which a player cannot foresee. The attack should hit any neighbouring visible monster that needs no tool, in the present search order. When none qualifies it should still fail, with the pet facing the same way as today.

The first call of the melee action picks a target, and everything afterwards depends on that pick. It probes row+1, column+1, row−1 and column−1 on the pet's level, stores each result in m_monster, and moves on only while the result is null or its TileStatus is HIDE. So the search ends at the first visible monster, whatever else is true of it.

The acceptance test that follows is stricter than the search. It wants a monster that exists, is not hidden, and whose m_needTool equals HIDE, which is how this code marks a monster that needs no tool. The two conditions disagree about what a usable target is. A visible monster that needs a tool is good enough to stop the search but not good enough to be attacked, and by then the other neighbours are out of the running.

Take a pet at row 2, column 3, with a tool-requiring monster at row 3, column 3 and an ordinary visible one at row 2, column 4. Today the first probe returns the monster at row 3. It is neither null nor hidden, so all three follow-up conditions are false and m_monster stays on it. The acceptance test then fails on m_needTool, and the action is set to end in failure with a perfectly good target one cell over.

Swap the two monsters and the same attack works, because the ordinary one now sits in the first probed cell. Nothing in the rules as written suggests that the side should matter. It is only a by-product of the probe order, and for a player assembling a program of steps it looks arbitrary.

The cure is to make the search use the full acceptance condition. FindAttackTarget walks the four directions and returns the first monster that is visible and needs no tool. In the example, direction 0 finds the tool-requiring monster and passes over it, direction 1 finds the monster at row 2, column 4, and that one is returned. DoAction then only has to ask whether it received a target at all.

The smallest alternative is to append the m_needTool check to each of the three repeated conditions. That repairs the choice, but it spells out the same rule four times counting the final test, and a mismatch between copies of that rule is exactly what goes wrong here. Since every one of those conditions has to change anyway, I prefer a loop over a small table of offsets, with the rule written once.

There is a side effect to respect. According to the comment on the probes, looking at a cell that holds a monster also turns the pet toward it, even when the monster is hidden. The lookup is therefore not a pure query, and the order and number of probes decide which way the pet ends up facing. On success this works out by itself: the loop returns straight after the probe that found the target, so the target is the last monster the pet turned to.

Failure needs more care. Suppose the tool-requiring monster is at row 3, column 3 and the only other neighbour is a hidden monster at row 2, column 2. Today the search stops at the first probe, the attack fails, and the pet faces row 3. A plain loop would carry on to direction 3, find the hidden monster and leave the pet facing column 2, toward something the player cannot even see.

So the search remembers the first visible monster that it had to pass over, as blockedDirection, and probes that direction once more before giving up. In this example blockedDirection becomes 0, directions 1 and 2 find nothing, direction 3 finds the hidden monster, and the final probe of direction 0 turns the pet back to row 3. The result is null and the attack fails facing the same cell as now.

When no visible monster is around, blockedDirection stays at −1 and there is no extra probe. All four cells are looked at in the same sequence as today, so the facing is again that of the last cell that held a monster, and a pet with no monster beside it is not turned at all. If several visible monsters need tools, only the first is remembered, which is also where the present search stops.

The extra probe assumes that looking at the same cell twice is harmless. The existing code already probes up to four cells in one call and may turn the pet several times while passing hidden monsters, so repeated turns within a call are nothing new. The turn is probably applied at once and not queued as an animation; that still has to be checked in GetTileBehavior, because a queued turn would show as a brief extra movement.

One internal difference follows from returning null. On a failed attack m_monster now ends up null, where today it can hold the monster that needs a tool. The success branch is the one that adds m_monster to m_specialTileLists, and it is still reached only with a real target. I keep the new members private to AttackAction, because RangedAttackAction also derives from AttackActionBase and has no part in this search. The drag item that creates the action with new AttackAction() is unaffected, since no constructor is introduced.

A caller will notice one thing: an attack beside both kinds of monster can now succeed where it failed before, with the attackable monster recorded and the pet facing it. A level whose intended solution relied on that failure would play differently, which seems unlikely but deserves a look at layouts where the two kinds stand around one cell. When two attackable monsters are adjacent, the earlier direction still wins.

Tests should pin down the mixed layout in both arrangements, so that success does not depend on the side, and check that the monster added to m_specialTileLists is the one needing no tool. A tool-requiring monster alone must still fail, as must a hidden one alone. The last case worth having is the tool-requiring monster at row+1 with a hidden one at column−1, asserting the facing after the failure, because that is the behaviour a later simplification of the loop would most easily lose.

@@ -1,6 +1,7 @@
 /*
  * Defines the melee attack step of a player's program. On its first call it searches the four
- * neighbouring cells for a visible monster and records success or failure. Later calls play the
+ * neighbouring cells for a visible monster that needs no tool, passing over any that do, and
+ * records success or failure. Later calls play the
  * attack animation and wait for it, and then AttackActionBase credits the kill to the level's
  * counters. Each DoAction call advances one step and returns Running until the outcome is final,
  * and both Succeed and ActionFailed leave the action reset so it can run again.
@@ -75,15 +76,34 @@
 
 /// <summary>
 /// 怪物遭遇的对手。
+/// Attacks the first neighbouring monster that is visible and needs no tool.
 /// </summary>
 public class AttackAction : AttackActionBase
 {
+    // Row and column offsets of the four probe directions, in search order: row+1, column+1,
+    // row-1, column-1. Both arrays share one index.
+    private static readonly int[] s_probeRowOffsets = { 1, 0, -1, 0 };
+    private static readonly int[] s_probeColumnOffsets = { 0, 1, 0, -1 };
+
     public CodeActionType CodeActionType
     {
         get
         {
             return CodeActionType.Attack;
         }
+    }
+
+    /// <summary>
+    /// Returns the monster in the neighbouring cell of the given probe direction, or null when the
+    /// cell holds none. A probe that finds a monster also turns the pet toward it, even when that
+    /// monster is hidden or needs a tool.
+    /// </summary>
+    private MonsterTileBehavior ProbeNeighbour(ActionParameters parameters, int direction)
+    {
+        int row = parameters.m_curTile.Row + s_probeRowOffsets[direction];
+        int column = parameters.m_curTile.Column + s_probeColumnOffsets[direction];
+        int level = parameters.m_curTile.Level;
+        return GetTileBehavior<MonsterTileBehavior>(parameters, row, column, level);
     }
 
     public override CodeActionStatus DoAction(ActionParameters parameters)
@@ -92,41 +112,11 @@
         if (!m_runOnceFlag)
         {
             parameters.m_currentAction = this;
-            // Probes the neighbours at the pet's level in a fixed order: row+1, column+1, row−1,
-            // column−1, keeping the first visible monster. Any probe that finds a monster
-            // component also turns the pet toward it, even a hidden one, so the pet ends up facing
-            // the last probed cell that held a monster.
-            int row = parameters.m_curTile.Row + 1;
-            int column = parameters.m_curTile.Column;
-            int level = parameters.m_curTile.Level;
-
-            m_monster = GetTileBehavior<MonsterTileBehavior>(parameters, row, column, level);
-
-            if (m_monster == null || m_monster.TileStatus == TileStatusping.HIDE)
-            {
-                row = parameters.m_curTile.Row;
-                column = parameters.m_curTile.Column + 1;
-                m_monster = GetTileBehavior<MonsterTileBehavior>(parameters, row, column, level);
-            }
-
-            if (m_monster == null || m_monster.TileStatus == TileStatusping.HIDE)
-            {
-                row = parameters.m_curTile.Row - 1;
-                column = parameters.m_curTile.Column;
-                m_monster = GetTileBehavior<MonsterTileBehavior>(parameters, row, column, level);
-            }
-
-            if (m_monster == null || m_monster.TileStatus == TileStatusping.HIDE)
-            {
-                row = parameters.m_curTile.Row;
-                column = parameters.m_curTile.Column - 1;
-                m_monster = GetTileBehavior<MonsterTileBehavior>(parameters, row, column, level);
-            }
-
-            // A target is accepted only when it exists, its m_needTool equals HIDE and it is not
-            // hidden; accepted monsters are added to m_specialTileLists. The stored m_finalStatus
-            // decides what later calls do, so this first call always reports Running.
-            if (m_monster != null && m_monster.m_needTool == TileStatusping.HIDE && m_monster.TileStatus != TileStatusping.HIDE)
+            // The search returns only a monster that can be attacked, so a null target is the one
+            // failure case; an accepted monster is added to m_specialTileLists. The stored
+            // m_finalStatus decides what later calls do, so this first call always reports Running.
+            m_monster = FindAttackTarget(parameters);
+            if (m_monster != null)
             {
                 parameters.m_specialTileLists.Add(m_monster);
                 m_finalStatus = CodeActionStatus.Succeed;
@@ -177,4 +167,39 @@
         Reset();
         return CodeActionStatus.ActionFailed;
     }
+
+    /// <summary>
+    /// Probes the neighbours at the pet's level in search order and returns the first monster that
+    /// is visible and whose m_needTool equals HIDE, or null when there is none. The pet ends up
+    /// facing the returned monster.
+    /// </summary>
+    private MonsterTileBehavior FindAttackTarget(ActionParameters parameters)
+    {
+        // Direction of the first visible monster that needs a tool, or -1.
+        int blockedDirection = -1;
+        for (int i = 0; i < s_probeRowOffsets.Length; i++)
+        {
+            MonsterTileBehavior monster = ProbeNeighbour(parameters, i);
+            if (monster == null || monster.TileStatus == TileStatusping.HIDE)
+            {
+                continue;
+            }
+            if (monster.m_needTool == TileStatusping.HIDE)
+            {
+                return monster;
+            }
+            if (blockedDirection < 0)
+            {
+                blockedDirection = i;
+            }
+        }
+
+        // Later probes may have turned the pet toward another monster, even a hidden one. Probing
+        // the blocked direction again makes the pet face the monster that it could not attack.
+        if (blockedDirection >= 0)
+        {
+            ProbeNeighbour(parameters, blockedDirection);
+        }
+        return null;
+    }
 }
